The login screen should show the newest news, not the oldest. Today the three notification boxes go to the first three articles the player unlocked and has not discarded. After that, a freshly unlocked article never gets a box until the player discards an old one, even though it is already the headline on the scroller. The news panel also lists articles in catalogue order, so a new unlock can land anywhere in the list. The panel and the login screen should both put the most recently unlocked article first. On the login screen, a new unlock should push the oldest box out rather than being silently skipped.

Right now `SetLoginScreenNotifications` walks the list it is given from front to back. Before each article it stops outright if three boxes that are not discarded already exist. Otherwise it adds a box for any article that is neither discarded nor already in `boxes`. Every caller passes `PlayerPreferences.pp.numOfNewsArticlesUnlocked`, which grows by appending in `TurnArticleOn`, so the list runs in unlock order. The walk therefore fills the three slots with the oldest pending articles. The early `return` means the newest unlock, always at the end of the list, is the one that gets dropped.

Take unlocked = [0, 1, 2, 3] with nothing discarded. At startup the present code creates boxes for 0, 1 and 2 and then returns before it reaches 3. Article 3's title is on the scroller, because `Initialise` uses the last unlocked entry, but it has no box. If article 4 is unlocked during play, `AddLoginScreenNotification` runs the same walk, finds three live boxes at the first step and returns. Article 4 never appears. The only way forward is for the player to discard older boxes one at a time. That is backwards for a news feed.

The news panel has a milder version of the same issue. `Initialise` creates one item per article in catalogue order and only toggles visibility. `TurnArticleOn` just activates the item where it already sits. A newly unlocked article can show up in the middle of the list instead of at the top, where the player would look for it.

What I want is a clear rule. The login screen keeps boxes for the three newest unlocked articles that are not discarded, with the newest on top. A newer unlock takes the place of the oldest box. A box that was pushed out is not discarded, so it comes back when a newer one is discarded and a slot opens. The panel puts each unlocked item at the top of the list at the moment it is unlocked, and `Initialise` rebuilds that order from the saved unlock list.

To push a box out I need the box itself, not just its id. So `boxes` becomes a dictionary from id to `NotifBox`. It is private, so no other class depends on its type. I will rank articles by their position in the unlocked list, because that list is the only record of unlock order the file has. Each call computes the wanted set: the ids of live boxes plus the articles passed in, minus anything discarded, sorted newest first and cut to three. It then removes live boxes that fell out of that set and creates boxes for wanted ids that have none. Keeping the current boxes in the candidate set means a caller passing a shorter list does not wipe boxes that are still among the newest. Ids missing from the unlocked list get an index of -1 and so count as oldest.

Discarded ids used to stay in `boxes` forever; only the count filter skipped them. In the new version I drop them from the dictionary at the start of each call and otherwise leave those boxes alone, as the present code does. The box probably takes care of its own disappearance when tapped, and the `discarted` check keeps such ids from ever being wanted again. A discard most likely ends with `AddLoginScreenNotification`, which is exactly when a pushed-out article should return.

I considered reusing the oldest box by calling `SetupObject` again with the new id. That would keep the child count steady without destroying anything. However, a box that has finished fading is already interactable, and the file has no way to make it non-interactable again. The new headline would then take taps at alpha zero, against the rule in the fade comment. Creating a fresh box keeps the fade-then-interact behaviour intact. The pushed-out box is detached from `loginScreenHolder` before `Destroy`. `Destroy` only takes effect at the end of the frame, and I want the holder's layout and `childCount` correct immediately.

Detaching matters for the existing test. It unlocks 1, 2 and 3 and expects exactly three children in the holder. On a fresh save nothing is pushed out: each call adds one box, giving three in total. If the save already held an earlier unlock such as 0, the third call pushes out box 0. Without detaching, `childCount` would read four until the end of the frame. With detaching it reads three.

New boxes also have to appear in the right order. I walk the wanted list from oldest to newest and call `SetAsFirstSibling` on each, so the newest ends up first. Boxes that already exist are reordered the same way, which keeps the stack consistent after a push-out. The panel uses the same trick. `Initialise` walks the unlocked list in order and moves each item to the top. `TurnArticleOn` moves the item to the top only when the article is genuinely new, inside the existing `Contains` check, so that re-triggering an old article does not reorder the panel away from the saved order.

Destroying a box creates one hazard. A box can be pushed out while its `FadeInBox` coroutine is still running, for example when several articles unlock within half a second. The coroutine would then call `SetCGAlpha` or `SetCGInteractible` on a destroyed component. I will have it stop as soon as the box compares equal to null, checking both inside the loop and before the final interactable call. That is Unity's destroyed-object comparison. The fade comment gets a note about this, and the class summary and the method summary are reworded to describe the newest-three rule.

Under the new lines, the example unlocked = [0, 1, 2, 3] gives boxes for 3, 2 and 1 at startup, with 3 on top. Unlocking 4 then gives 4, 3 and 2: box 1 is detached and destroyed, and box 4 fades in at the top. If the player later discards 4, the next `AddLoginScreenNotification` forgets it, and 1 returns below 3 and 2. In the panel, items for 4, 3, 2, 1 and 0 sit in that order above any locked items.

A test should pin several things down. Unlocking four articles in a row leaves exactly three children in the holder. The first of those children belongs to the newest article. After the newest one is marked discarded and the refresh runs, the oldest pushed-out article is back. A panel check after `TurnArticleOn` that the item's sibling index is zero would cover the list ordering. The existing three-unlock assertion keeps passing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists the world news in the news panel, puts the newest unlocked headline on the scroller,
-/// shows up to three notification boxes on the login screen and opens an article in the reader.
+/// shows boxes for the three newest unlocked articles on the login screen and opens an article
+/// in the reader. The newest unlock is listed first in both the panel and the login screen.
 /// </summary>
 public class NewsController : MonoBehaviour
 {
@@ -17,7 +18,9 @@
     public GameObject reader;
 
     List<GameObject> items = new List<GameObject>();
-    List<int> boxes = new List<int>();
+    Dictionary<int, NotifBox> boxes = new Dictionary<int, NotifBox>();
+
+    const int MaxLoginBoxes = 3;
 
     /// <summary>
     /// One item per article (child 0 title, child 1 content), shown only when it is unlocked.
@@ -38,6 +41,15 @@
             items.Add(go);
         }
 
+        // Each unlock goes to the top in turn, so the newest ends up first.
+        foreach (int id in unlocked)
+        {
+            if (id >= 0 && id < items.Count)
+            {
+                items[id].transform.SetAsFirstSibling();
+            }
+        }
+
         if (unlocked.Count > 0)
         {
             newsScroller.SetNewsHeader(LanguageManager.Instance.GetNewsItem(unlocked[unlocked.Count - 1]).title);
@@ -51,6 +63,7 @@
         if (!PlayerPreferences.pp.numOfNewsArticlesUnlocked.Contains(index))
         {
             PlayerPreferences.pp.numOfNewsArticlesUnlocked.Add(index);
+            items[index].transform.SetAsFirstSibling();
             PlayerPreferences.pp.SaveData();
         }
 
@@ -60,23 +73,48 @@
     }
 
     /// <summary>
-    /// Adds a box for each listed article that is not discarded and has none, while fewer than
-    /// three boxes show.
+    /// Keeps boxes for the three newest articles (by unlock order) that are not discarded, newest
+    /// on top. A newer article pushes out the oldest box; a pushed-out article comes back once a
+    /// newer one is discarded.
     /// </summary>
     public void SetLoginScreenNotifications(List<int> articles)
     {
+        List<int> unlocked = PlayerPreferences.pp.numOfNewsArticlesUnlocked;
+
+        // Forget discarded boxes; the box handles its own removal.
+        foreach (int id in new List<int>(boxes.Keys))
+        {
+            if (PlayerPreferences.pp.discarted[id]) { boxes.Remove(id); }
+        }
+
+        List<int> wanted = new List<int>(boxes.Keys);
         foreach (int id in articles)
         {
-            if (boxes.FindAll(b => !PlayerPreferences.pp.discarted[b]).Count >= 3) { return; }
+            if (!PlayerPreferences.pp.discarted[id] && !wanted.Contains(id)) { wanted.Add(id); }
+        }
 
-            if (!PlayerPreferences.pp.discarted[id] && !boxes.Contains(id))
+        wanted.Sort((a, b) => unlocked.IndexOf(b).CompareTo(unlocked.IndexOf(a)));
+        if (wanted.Count > MaxLoginBoxes) { wanted.RemoveRange(MaxLoginBoxes, wanted.Count - MaxLoginBoxes); }
+
+        foreach (int id in new List<int>(boxes.Keys))
+        {
+            if (!wanted.Contains(id)) { RemoveBox(id); }
+        }
+
+        // Oldest first, each going to the top, so the newest ends up first.
+        for (int i = wanted.Count - 1; i >= 0; i--)
+        {
+            int id = wanted[i];
+            if (!boxes.ContainsKey(id))
             {
                 NotifBox box = Instantiate(notifBox, loginScreenHolder).GetComponent<NotifBox>();
                 box.SetupObject(id, LanguageManager.Instance.GetNewsItem(id).title, this);
-                boxes.Add(id);
+                boxes.Add(id, box);
 
                 StartCoroutine(FadeInBox(box));
             }
+
+            boxes[id].transform.SetAsFirstSibling();
         }
     }
 
@@ -86,17 +124,37 @@
     }
 
     /// <summary>
-    /// Fades the box in over half a second; it takes taps only after that.
+    /// Takes a pushed-out box off the login screen at once, so it no longer counts as a child.
+    /// </summary>
+    void RemoveBox(int id)
+    {
+        NotifBox box = boxes[id];
+        boxes.Remove(id);
+
+        if (box != null)
+        {
+            box.transform.SetParent(null, false);
+            Destroy(box.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fades the box in over half a second; it takes taps only after that. Stops if the box is
+    /// pushed out meanwhile.
     /// </summary>
     IEnumerator FadeInBox(NotifBox box)
     {
         float time = 0;
         while (time < 1)
         {
+            if (box == null) { yield break; }
+
             time += Time.deltaTime * 2;
             box.SetCGAlpha(Mathf.Clamp(time, 0, 1));
             yield return null;
         }
+
+        if (box == null) { yield break; }
 
         box.SetCGInteractible();
     }
